When a draft order has a Codelist2 value but no possible values to choose from, asking for its editable field gives nothing at all. The value the draft carries goes missing from the configuration, although the same order shows it when asked for its read-only field. Please make such a draft show its current Codelist2 value as a read-only field, with the same name and label as in the read-only view. Drafts that have choices must keep their editable field, and a draft with neither a value nor choices must still give no field.

The editable path starts with a null field, casts the order to EditableOrderDraft, loads Codelist2PossibleValues and builds a field only when Count is above zero. When Count is zero, nothing else happens and null goes back to the caller. The comment above LoadItems says exactly that, so the behaviour is deliberate, but it treats "nothing to choose" as if it meant "nothing to show".

Those are two different situations. A draft can probably hold a Codelist2 value while its list of possible values is empty, for instance when the choices depend on other settings of the order. I infer that from the two being separate things in the business layer; whether the layer ever clears the value when the list empties still has to be checked. If it does, the new branch simply finds no value and returns null as before, so the change is harmless either way.

The read-only path already does what is missing here. It takes the item from GetCodelistItem and, when there is one, wraps it in a OneFromManyField named OneFromManyFieldName.Codelist2 and labelled with Codelist2Label. When there is no item it returns null. That is precisely the result I want for a draft without choices, so the need is to reach that construction from the editable path, not to invent a third kind of field.

One alternative is to build the editable field even when Count is zero. That would show the value, but it would also offer an editor with an empty choice list, which promises the user something they cannot do. Another is to leave this to the callers and have them ask for the read-only field whenever the editable one is null. That spreads a Codelist2 rule over code that should not know about it, and every caller would have to remember it. Deciding it inside GetEditableField keeps the rule next to the Count check that causes it.

GetEditableField could also call GetReadOnlyField directly. I prefer a small private method, CreateReadOnlyCodelist2Field, that takes the CodelistItem and returns either the labelled field or null. Both overrides then state plainly what they pass in, and neither depends on the other, so a later change to how a pure read-only view is presented does not silently alter what a draft shows. The name and the label sit in one place for the read-only form, which guarantees that both situations look alike.

The local variable in GetEditableField has to change type as well. It is declared as OneFromManyEditableField<CodelistItem>, which cannot hold the read-only field, so it becomes FieldBase, the type the method already returns. The condition on Count stays as it is and the fallback goes in an else branch, so a draft with choices never reaches the new code. The comments that promise null for an empty list, in the method and at the top of the file, become false and need rewording.

Take a draft whose Codelist2 value is some item B and whose possible values number zero. Today Count > 0 is false, the field is never assigned and the result is null. With the new branch, B goes into the helper and the result is a OneFromManyField holding B with the Codelist2 label. Now take a draft with value B and three possible values: Count > 0 is true both before and after, and the result is the editable field in both cases. With no value and no possible values, the helper receives null and returns null, which matches the present outcome.

The visible difference for callers is that the editable request can now answer with a field that is not editable. The declared return type is FieldBase, so the signature permits it, but any code that casts the result to the editable type without testing it would fail for this one case. That still has to be checked among the consumers of these fields. The field type itself is created once, without arguments, and put into PossibleInstances; none of that is affected, because the helper keeps no state on the instance.

A test should pin down the combinations of value and choices on a draft. Value without choices gives a OneFromManyField that carries the value, the Codelist2 name and the label, and is not a OneFromManyEditableField. Choices give the editable field, with or without a current value. Neither gives null. For the read-only path, one case with a value and one without are enough to show that moving the construction into the helper leaves its results alone.

@@ -1,8 +1,9 @@
 /*
  * Exposes an order's Codelist2 value as a single-choice field. The field is read-only when the
- * order only needs showing, and editable when the order is a draft with possible values. Both
- * paths wrap the business-layer codelist item in an application-layer CodelistItem through
- * GetCodelistItem, and both return null when there is nothing to offer.
+ * order only needs showing, and editable when the order is a draft with possible values. A draft
+ * without possible values shows its current value read-only instead. Both paths wrap the
+ * business-layer codelist item in an application-layer CodelistItem through GetCodelistItem, and
+ * both return null when there is nothing to show or offer.
  */
 using Ixritec.ApplicationLayer.Codelists;
 using Ixritec.ApplicationLayer.Core.Fields;
@@ -20,31 +21,19 @@
 
         internal override FieldBase GetReadOnlyField(string fieldIdParameter, Order order)
         {
-            OneFromManyField<CodelistItem> field = null;
-
-            // The pattern match tests for null and binds the value in one step, so an order
-            // without a Codelist2 value yields null instead of an empty field.
-            if (GetCodelistItem(order.BlOrder) is CodelistItem codelistItem)
-            {
-                field = new OneFromManyField<CodelistItem>(codelistItem, OneFromManyFieldName.Codelist2)
-                {
-                    Label = Ixritec.BusinessLayer.Documents.Orders.Order.Codelist2Label
-                };
-            }
-
-            return field;
+            return CreateReadOnlyCodelist2Field(GetCodelistItem(order.BlOrder));
         }
 
         internal override FieldBase GetEditableField(string fieldIdParameter, Order order)
         {
-            OneFromManyEditableField<CodelistItem> field = null;
+            FieldBase field = null;
 
             // The cast throws InvalidCastException unless the order is an EditableOrderDraft, so
             // this path serves draft orders only.
             var orderDraft = (EditableOrderDraft)order;
             var blOrderDraftCodelistItemCollection = orderDraft.BlOrderDraft.Codelist2PossibleValues;
             // The possible values are loaded before Count is read. With zero possible values, no
-            // editable field is built and null is returned.
+            // editable field is built and the current value, if any, is shown read-only instead.
             blOrderDraftCodelistItemCollection.LoadItems();
 
             if (blOrderDraftCodelistItemCollection.Count > 0)
@@ -57,6 +46,30 @@
                     (CodelistItem val) => orderDraft.SetCodelist2Value(val),
                     orderDraft.SetCodelist2ValueAsync,
                     orderDraft.GetCodelist2PossibleValuesAsync)
+                {
+                    Label = Ixritec.BusinessLayer.Documents.Orders.Order.Codelist2Label
+                };
+            }
+            else
+            {
+                // There is nothing to choose from, but a value the draft already carries must
+                // stay visible. Without a value this yields null.
+                field = CreateReadOnlyCodelist2Field(GetCodelistItem(order.BlOrder));
+            }
+
+            return field;
+        }
+
+        // Builds the read-only field both for an order that only needs showing and for a draft
+        // without possible values, so the value has the same name and label in either case.
+        private OneFromManyField<CodelistItem> CreateReadOnlyCodelist2Field(CodelistItem codelistItem)
+        {
+            OneFromManyField<CodelistItem> field = null;
+
+            // An order without a Codelist2 value yields null instead of an empty field.
+            if (codelistItem != null)
+            {
+                field = new OneFromManyField<CodelistItem>(codelistItem, OneFromManyFieldName.Codelist2)
                 {
                     Label = Ixritec.BusinessLayer.Documents.Orders.Order.Codelist2Label
                 };
